The rule for whether a tool can still be used is written out twice in the tool bar, once for the selected tool and once, in negated form, for a clicked one. State it in a single place so the two cannot drift apart. Behaviour must stay the same.

IsCanUseProps says the selected tool is usable when its stock is above zero or _boughtProps contains it. The click handler asks the same question about the clicked tool before opening the shop, but spells it the other way round: stock at or below zero and no bought copy. Each is the exact negation of the other, yet a reader has to work that out. If someone later adds another source of copies to one of them, a tool could be selectable and then refused on the board, or send the player to the shop while still usable.

I want one private method that takes a PropsType and answers whether a copy is left, with both places calling it. Reusing IsCanUseProps in the click handler is tempting, but the property only looks at propsType, so the handler would have to select the tool before knowing whether it may be selected. The property is also read by the board's tap code, so it keeps its name, its type and its own check against PropsType.NONE. That check stays in front, so stock is still not looked up when nothing is selected. The remark about bought copies moves to the shared method, since it explains the rule and not the property.

Take a clicked REFRESH with stock 0 and one bought copy. Today the first half of the condition is true and the second false, so the shop stays closed; with the shared method the answer is true, its negation is false, and the shop stays closed again. With stock 0 and no bought copy, both forms lead to ShowThePurchseTools. With stock 3, both skip the shop without consulting _boughtProps, because the stock comparison still comes first and short-circuits.

A test should pin those three cases for a click, plus IsCanUseProps being false while propsType is NONE. Nothing else has to change, as the method is private and callers see the same results.

@@ -63,9 +63,17 @@
     /// </summary>
     public bool IsCanUseProps
     {
+        get { return propsType != PropsType.NONE && HasTheProps(propsType); }
+    }
+
+    /// <summary>
+    /// 道具是否还有可以用的：有库存，或者有用宝石买下还没用掉的
+    /// </summary>
+    private bool HasTheProps(PropsType pt)
+    {
         // A bought copy counts even when stock reads 0, which is the only way a tool without a
         // stock slot becomes usable.
-        get { return propsType != PropsType.NONE && (CommonTools.GetTheToolsNumInformation(propsType) > 0 || _boughtProps.Contains(propsType)); }
+        return CommonTools.GetTheToolsNumInformation(pt) > 0 || _boughtProps.Contains(pt);
     }
 
     [UsedImplicitly]
@@ -167,7 +175,7 @@
             return;
         }
         // With neither stock nor a bought copy, the click opens the shop instead of selecting.
-        if (CommonTools.GetTheToolsNumInformation(pt) <= 0 && !_boughtProps.Contains(pt))
+        if (!HasTheProps(pt))
         {
             ShowThePurchseTools(pt);
             return;
